The header of these tests promises more than the cases check. It says a dragged item fires its end event only over an opaque target carrying its raycast tag, yet only a transparent target is ever tried. A tap beside the ring, a drop out of reach, an ease-out's arrival, movement on y and z, and carving strokes that touch nothing solid are not covered either. Please pin those misses and endings next to the existing hits, so that a lost condition shows up as a failure. Every present check must stay at least as strict.

The header states four behaviours, and each has a negative half: the ring ignores some taps, the item withholds its end event, the tween stops, the board refuses transparent pixels. The cases mostly walk the positive half. A helper that lost one of its conditions would still pass much of what is here, so I want the missing halves pinned in the same scenes, using only calls these tests already make.

The clearest gap is the drag. The header names two conditions for the end event, opacity and the raycast tag, but the scene text always sets the target's tag to 靶子, the same value the item's raycastTag gets. The only miss is DragOnto(0f). If the tag comparison disappeared from the trigger, the opaque drop would still give one end event and the transparent one zero, so nothing would fail.

I therefore let DragOnto take the target's tag and position beside its alpha, with defaults equal to today's values. DragOnto(1f) builds exactly the scene it builds now. I prefer this to a second scene method, because the scene text is long and two copies would drift apart. Optional parameters also let the main case stay as short as it is.

The misses become a theory with three rows, each spoiling one property: alpha 0 with the right tag and place, the tag Finish on an opaque target in place, and an opaque, correctly tagged target at 400,0,0. With the present method the second row cannot even be expressed; under the new one it sets the tag to Finish and expects zero ends. I take Finish because it is a built-in Unity tag and needs no declaration.

A theory also separates the scenes. Today the transparent drop runs in the same fact as the opaque one, after it, so both canvases are built between two resets. As a row of its own, the transparent case starts from a freshly reset player, since xUnit makes a new instance per row just as it does per fact. The comment on the constructor and the header sentence speak only of facts, so both have to mention theory cases.

Each row also expects twelve relayed callbacks. The header puts no condition on the relay, and the opaque drag already counts twelve for the same 50-unit path, so a miss should hand on the same number. This is an inference about the trigger: it probably relays before it looks at the target, and it is the first thing to check if a row fails. I leave the button's state after a missed drop out, because nothing in the text here promises it.

The fact's name ends in OverAnOpaqueTargetOnly, and once the transparent drop moves into the theory that fact no longer shows the "only". I rename it to say what it still proves, which is an opaque target of the item's tag. No check is lost: the zero for a transparent target is the theory's first row.

For the ring, the first Assert.True(particle.isPlaying) has a quiet weakness. Nothing says the particle system is idle beforehand, so a system that starts by itself would satisfy it with no tap at all. Calling particle.Stop() first removes that doubt, and the later lines already rely on Stop leaving isPlaying false. Then a tap at x = 3 must leave it stopped. The ring's BoxCollider is probably the default one-unit cube, so three units is well outside it. The tap at the origin follows at once, so a miss that wrongly began the rest would also be caught.

The rest period is tested at zero seconds and at three. A rest of half a second would pass both: the immediate tap is ignored and the one after Player.Seconds(3f) plays. I want a tap inside the interval, but placing it before the three-second wait would move the replay to five seconds and weaken the upper bound. So I put it after the replay: stop, wait two seconds, tap, and expect silence. That also shows the second play starts a rest of its own.

The cubic tween is watched only at its midpoint, and only from one side. Going from 10 to 0, the curve 1-(1-t)^3 leaves x at 1.25 at half time, and the present check asks for less than 2. A component that jumped to 0 on its first frame gives 0 and passes. With a lower bound of 0.5 that jump fails while 1.25 passes, with ample room for a frame's overshoot. I keep the existing upper bound line as it is.

The ease-out also never runs to its end here, so neither its arrival nor its removal is pinned. Another 0.6 seconds takes the total to 1.1, past the one-second duration, and I expect x at exactly 0 and the component gone, as the linear tween already does. I assume both types share the same ending code, which is probably so.

Both of those tweens move along x alone, so dropped or swapped y and z values would go unseen. A separate case moves a ball from (-4, 2, 6) to (6, -6, 0) linearly. Halfway it should be at (1, -2, 3). Three different values make an exchange of axes visible, and whole numbers keep clear of rounding ties at precision 0. At the end I compare the whole vector.

For the board, the stroke across row 8 is checked at one transparent pixel, column 12. A brush that spilled over the border at column 8, or onto the rows above and below, would not be noticed. I walk all columns from 8 up over all sixteen rows and expect alpha 0. I do this before the finishing strokes, so it does not depend on what the board does to its texture once it is complete.

Completion needs its own miss as well. If the board counted strokes rather than solid pixels, the present case would probably still finish on cue. A second case draws the same six rows between columns 11 and 15, four columns clear of the solid half with a brush of 2, and expects no completion message and no white at (4, 8). Both cases need the same half-solid texture, so its construction moves into one shared method that returns the component and its captured messages. The 128-pixel count and the single-row check stay as they are.

@@ -3,8 +3,9 @@
  * and then ignores taps for three seconds; a dragged list item relays its drag callbacks to its
  * parent and fires its own end event only over an opaque target carrying its raycast tag; a
  * position tween reaches its target and removes itself; a carving board paints only its opaque
- * pixels and logs once most of them are covered. Each fact builds its own scene after the
- * constructor resets the player.
+ * pixels and logs once most of them are covered. The misses are pinned beside the hits: a tap next
+ * to the ring, a drop on the wrong target, strokes over nothing solid. Each fact or theory case
+ * builds its own scene after the constructor resets the player.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,8 +20,8 @@
     public class TouchHelperTests
     {
         /// <summary>
-        /// xUnit builds a fresh instance for every fact, so the reset runs before each test rather
-        /// than once per class.
+        /// xUnit builds a fresh instance for every fact and every theory case, so the reset runs
+        /// before each of them rather than once per class.
         /// </summary>
         public TouchHelperTests()
         {
@@ -54,6 +55,11 @@
             ring.SetActive(true);
             // One frame lets the component's Start run before the first tap.
             Player.Frame();
+            // The particle is stopped by hand, so that only a tap on the ring can have started it;
+            // a tap three units to the side misses the collider and starts neither play nor rest.
+            particle.Stop();
+            Scene.Tap(new Vector3(3, 0, 0));
+            Assert.False(particle.isPlaying);
             Scene.Tap(Vector3.zero);
             Assert.True(particle.isPlaying);
             // Stopping the particle and tapping again inside the rest period shows that the second
@@ -64,18 +70,25 @@
             Player.Seconds(3f);
             Scene.Tap(Vector3.zero);
             Assert.True(particle.isPlaying);
-        }
-
-        /// <summary>A list item dragged onto a target of its tag on the canvas; the target's alpha check adds the canvas's
-        /// alpha raycaster. The item's events fire where the raycast finds the target.</summary>
-        static (int ends, int handed, bool interactableWhileDragging, bool interactableAfter) DragOnto(float targetAlpha)
-        {
-            // The target is placed 50 units to the right, where the drag ends, and its tag matches
-            // the item's raycastTag; the invariant culture keeps the alpha's decimal point from
-            // becoming a comma under other locales.
+            // The second play begins a rest of its own, and two seconds into it a tap is still
+            // ignored.
+            particle.Stop();
+            Player.Seconds(2f);
+            Scene.Tap(Vector3.zero);
+            Assert.False(particle.isPlaying);
+        }
+
+        /// <summary>A list item dragged 50 units to the right on a canvas with one target; the target's alpha check adds the
+        /// canvas's alpha raycaster. The item's events fire where the raycast finds a target of its tag.</summary>
+        static (int ends, int handed, bool interactableWhileDragging, bool interactableAfter) DragOnto(float targetAlpha,
+            string targetTag = "靶子", string targetPosition = "50,0,0")
+        {
+            // By default the target is placed 50 units to the right, where the drag ends, and its
+            // tag matches the item's raycastTag; the invariant culture keeps the alpha's decimal
+            // point from becoming a comma under other locales.
             var trigger = Scene.Play<DragEventTrigger>("make 画布 RectTransform Canvas", "make 画布/列表 RectTransform",
                 "make 画布/列表/项 RectTransform UnityEngine.UI.Image UnityEngine.UI.Button DragEventTrigger", "set 项.raycastTag 靶子",
-                "make 画布/靶 RectTransform UnityEngine.UI.Image AlphaCheck", "set 靶.tag 靶子", "set 靶.localPosition 50,0,0",
+                "make 画布/靶 RectTransform UnityEngine.UI.Image AlphaCheck", "set 靶.tag " + targetTag, "set 靶.localPosition " + targetPosition,
                 "set 靶.color 1,1,1," + targetAlpha.ToString(System.Globalization.CultureInfo.InvariantCulture), "frames 1");
             var parent = GameObject.Find("列表").AddComponent<ParentDrag>();
             var button = trigger.GetComponent<Button>();
@@ -89,7 +102,7 @@
         }
 
         [Fact]
-        public void ADragIsHandedToTheParentAndItsEventsFireOverAnOpaqueTargetOnly()
+        public void ADragIsHandedToTheParentAndItsEventsFireOverAnOpaqueTargetOfItsTag()
         {
             var opaque = DragOnto(1f);
             // The parent receives every relayed callback of this 50-unit drag, twelve in all.
@@ -97,9 +110,22 @@
             Assert.Equal(1, opaque.ends);
             Assert.False(opaque.interactableWhileDragging);
             Assert.True(opaque.interactableAfter);
-            // A fully transparent target fails the alpha check, so the item's end event never
-            // fires.
-            Assert.Equal(0, DragOnto(0f).ends);
+        }
+
+        /// <summary>
+        /// Each row spoils one property of the target, its alpha, its tag or its place, and leaves
+        /// the other two right, so a failing row points at the condition that was lost.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, "靶子", "50,0,0")]
+        [InlineData(1f, "Finish", "50,0,0")]
+        [InlineData(1f, "靶子", "400,0,0")]
+        public void ADragThatMissesItsTargetIsHandedOnButFiresNoEndEvent(float targetAlpha, string targetTag, string targetPosition)
+        {
+            var missed = DragOnto(targetAlpha, targetTag, targetPosition);
+            Assert.Equal(0, missed.ends);
+            // The parent's share does not depend on where the drag ends.
+            Assert.Equal(12, missed.handed);
         }
 
         [Fact]
@@ -123,10 +149,72 @@
             ball.AddComponent<PositionAnimation>().StartAnimating(Vector3.zero, 1f, PositionAnimation.AnimationType.CubicEaseOut);
             Player.Seconds(0.5f);
             Assert.True(ball.transform.position.x < 2f, "ease-out covers most of the way in the first half");
+            Assert.True(ball.transform.position.x > 0.5f, "ease-out is still on its way at half time");
+            // It ends as the linear tween does: on the target, with the component gone.
+            Player.Seconds(0.6f);
+            Assert.Equal(0f, ball.transform.position.x);
+            Assert.Null(ball.GetComponent<PositionAnimation>());
+        }
+
+        [Fact]
+        public void ATweenMovesAllThreeAxesTogether()
+        {
+            var ball = new GameObject("球");
+            ball.transform.position = new Vector3(-4, 2, 6);
+            var target = new Vector3(6, -6, 0);
+            ball.AddComponent<PositionAnimation>().StartAnimating(target, 1f, PositionAnimation.AnimationType.Linear);
+            Player.Seconds(0.5f);
+            // The midpoint differs on every axis, so a swapped or forgotten axis shows.
+            Assert.Equal(1f, ball.transform.position.x, 0);
+            Assert.Equal(-2f, ball.transform.position.y, 0);
+            Assert.Equal(3f, ball.transform.position.z, 0);
+            Player.Seconds(0.6f);
+            Assert.Equal(target, ball.transform.position);
         }
 
         [Fact]
         public void TheCarvingPaintsOnlyTheSolidPartAndTellsWhenMostOfItIsDone()
+        {
+            var (carve, logs) = HalfSolidBoard();
+            // The first frame lets the component start and log its count, which matches the 128
+            // opaque pixels.
+            Player.Frame();
+            Assert.Contains("颜色个数128", logs);
+            Assert.True(carve.CanDraw(new Vector2(3, 3)));
+            Assert.False(carve.CanDraw(new Vector2(12, 3)));
+
+            // One stroke across row 8 whitens the opaque side and leaves the transparent side
+            // untouched, but it covers too little to finish.
+            carve.Paint(new Vector2(0, 8), new Vector2(15, 8), Color.white, 2, Color.clear);
+            Assert.Equal(Color.white, carve._mainTex.GetPixel(4, 8));
+            Assert.Equal(0f, carve._mainTex.GetPixel(12, 8).a);
+            // The brush spills over neither the border at column 8 nor the rows beside the stroke.
+            for (int y = 0; y < 16; y++)
+                for (int x = 8; x < 16; x++)
+                    Assert.Equal(0f, carve._mainTex.GetPixel(x, y).a);
+            Assert.DoesNotContain(logs, l => l.StartsWith("你已经刻好啦"));
+            // Six strokes over the solid half, at rows 0, 3, 6, 9, 12 and 15, are enough to reach
+            // the completion log where the single row was not.
+            for (int y = 0; y < 16; y += 3)
+                carve.Paint(new Vector2(0, y), new Vector2(7, y), Color.white, 2, Color.clear);
+            Assert.Contains(logs, l => l.StartsWith("你已经刻好啦"));
+        }
+
+        [Fact]
+        public void StrokesOverTheTransparentPartPaintNothingAndNeverFinish()
+        {
+            var (carve, logs) = HalfSolidBoard();
+            Player.Frame();
+            // Starting at column 11 keeps the brush clear of the solid half, which ends at 7.
+            for (int y = 0; y < 16; y += 3)
+                carve.Paint(new Vector2(11, y), new Vector2(15, y), Color.white, 2, Color.clear);
+            Assert.Equal(0f, carve._mainTex.GetPixel(13, 9).a);
+            Assert.NotEqual(Color.white, carve._mainTex.GetPixel(4, 8));
+            Assert.DoesNotContain(logs, l => l.StartsWith("你已经刻好啦"));
+        }
+
+        /// <summary>A 16 by 16 board whose left half is solid, and the messages logged from then on.</summary>
+        static (TestPaint carve, System.Collections.Generic.List<string> logs) HalfSolidBoard()
         {
             var texture = new Texture2D(16, 16);
             // Pixels are row-major, so i % 16 is the column: columns 0–7 are opaque and 8–15
@@ -134,27 +222,9 @@
             texture.SetPixels(Enumerable.Range(0, 256).Select(i => i % 16 < 8 ? new Color(0, 0, 0, 1) : new Color(0, 0, 0, 0)).ToArray());
             var board = new GameObject("Quad", typeof(MeshFilter), typeof(MeshRenderer));
             board.GetComponent<MeshRenderer>().material = new Material(Shader.Find("Standard")) { mainTexture = texture };
-            var carve = board.AddComponent<TestPaint>();
             var logs = new System.Collections.Generic.List<string>();
             Debug.Logged += (text, type) => logs.Add(text);
-            // The first frame lets the component start and log its count, which matches the 128
-            // opaque pixels.
-            Player.Frame();
-            Assert.Contains("颜色个数128", logs);
-            Assert.True(carve.CanDraw(new Vector2(3, 3)));
-            Assert.False(carve.CanDraw(new Vector2(12, 3)));
-
-            // One stroke across row 8 whitens the opaque side and leaves the transparent side
-            // untouched, but it covers too little to finish.
-            carve.Paint(new Vector2(0, 8), new Vector2(15, 8), Color.white, 2, Color.clear);
-            Assert.Equal(Color.white, carve._mainTex.GetPixel(4, 8));
-            Assert.Equal(0f, carve._mainTex.GetPixel(12, 8).a);
-            Assert.DoesNotContain(logs, l => l.StartsWith("你已经刻好啦"));
-            // Six strokes over the solid half, at rows 0, 3, 6, 9, 12 and 15, are enough to reach
-            // the completion log where the single row was not.
-            for (int y = 0; y < 16; y += 3)
-                carve.Paint(new Vector2(0, y), new Vector2(7, y), Color.white, 2, Color.clear);
-            Assert.Contains(logs, l => l.StartsWith("你已经刻好啦"));
+            return (board.AddComponent<TestPaint>(), logs);
         }
     }
 }
